Checking API credentials only copes with headers that are present and well encoded. If a caller omits the key or secret header, or sends text that is not valid Base64, IsValidAPIKey throws instead of answering false, so an ordinary bad request surfaces as a fault. When it does answer false, nothing says why. Absent or undecodable headers should be plain refusals. The reason for a refusal should be available to code that wants it and should appear in the trace when tracing is on, without any header contents. Credentials that match today must still be accepted.

IsValidAPIKey has one job: say whether the two header values, once decoded, equal the two configured values. Today it passes both headers straight to getDecodedBase64String and only then compares. That decoder calls Convert.FromBase64String, which throws ArgumentNullException for null and FormatException for text that is not Base64. Nothing in between catches either, so the method has a third outcome that its Boolean return type does not announce.

The cause is that decoding is treated as something that cannot fail, although the input comes from whoever sends the request. An absent or garbled header is a normal thing for a caller to get wrong, and it means the same as a wrong key: the credentials are not acceptable. A method that asks a yes or no question about them should answer no, and not leave every call site to know which exceptions the decoder raises.

The second gap is the bare false. A client that forgets to encode its secret and a client that uses an outdated key both need help, but different help. With only a Boolean, whoever supports them cannot tell the cases apart. So I want the check itself to produce a named outcome, and the existing method to reduce that outcome to the answer it has always given.

I put the outcome in a public enum, APICredentialStatus, and the work in a new method, CheckAPICredentials, taking the same four arguments. IsValidAPIKey keeps its signature and becomes a thin question on top: is the status Accepted? Existing callers therefore get the better behaviour for malformed input without being touched. I leave ITokenBuilder alone, because any other implementer would have to follow a new member; code that wants the reason calls the method on TokenBuilder.

The obvious smaller alternative is a try and catch around the two decode calls inside IsValidAPIKey. That cures the exception but loses the reason at the very point where it is known. Another is to make getDecodedBase64String return null on bad input. I reject that because it is public and its present exceptions are something direct callers may depend on. It is also awkward here: a null from the decoder would compare equal to a configured value that is itself null, turning a failed decode into a match.

That last point shapes the new code. CheckAPICredentials returns as soon as a header is absent or fails to decode, so the comparison is only ever reached with two really decoded strings. If a configured value is null, a decoded string can never equal it and the status is NotMatched, which agrees with the false that IsValidAPIKey gives today. The comparison itself stays the same ordinal, case-sensitive equality on both values.

Take a key header of dGVzdA== with a configured key of test, and a secret header that likewise matches. The present lines decode the key to test, both comparisons hold, and the result is true; the new lines reach the same comparison, yield Accepted, and return true. Now cut the key header to dGVzdA=, which has seven characters and is not valid Base64. Today the call ends in a FormatException. Afterwards the status is KeyUnreadable and IsValidAPIKey returns false.

For absent headers, a null secret beside a good key currently raises ArgumentNullException from the second decode. The new check reports SecretMissing and the Boolean is false. Presence of both headers is tested before either is decoded, so a garbled key together with a null secret is SecretMissing, not KeyUnreadable. When both headers have the same kind of fault, the key is the one named. One outcome per call is enough, and the order is fixed, so the answer is predictable.

I deliberately do not class an empty header as missing. Convert.FromBase64String accepts an empty string and gives an empty array, so it decodes to an empty string and goes on to the comparison as it does now. Calling it missing would change a result that is already well defined, and the need here concerns only the inputs that throw. Only null counts as absent.

For a mismatch I keep a single value, NotMatched, and do not say which half differed, since the present test also treats the pair as one thing. IsValidAPIKey passes the status name to WriteLog on a refusal, so the reason is visible even to people whose code only sees the Boolean. Only the name is written, never a header or a configured value. WriteLog appends to a daily file when the configured flag is on, so with tracing off this adds nothing. With it on, a refusal now depends on that file being writable, probably in the same way as the other traced paths do.

Catching has to be narrow. The private TryDecodeHeader handles FormatException alone, because null has already been dealt with and the UTF-8 step substitutes characters for invalid bytes and does not throw. Anything else going wrong there would be a real fault and should stay loud. I also order the enum so that NotMatched comes first: an unassigned status then reads as a refusal and not as an acceptance. The comment in getDecodedBase64String that says IsValidAPIKey raises an exception for such headers becomes untrue and has to be reworded, and the opening comment should mention the reasons.

Tests should pin down each status once: a matching pair, a null key, a null secret, a malformed key, a malformed secret, and a well-formed pair that differs only in letter case, which must be NotMatched. For each of them IsValidAPIKey should return true only for the first and throw for none. One further case should confirm that getDecodedBase64String still throws for null and for malformed text when called directly. Any call site that today catches the two exceptions to build a rejection still has to be checked, since it will now receive false and should reject on that path too.

@@ -1,6 +1,8 @@
 /*
  * Issues access tokens to gift-card callers and checks Base64-encoded API credentials against
- * configured values. Build encrypts a fresh GUID joined with key and asks IsValidUser, from the
+ * configured values. A header that is absent or cannot be decoded counts as a refusal, and the
+ * reason for a refusal is available to callers and goes to the trace. Build encrypts a fresh
+ * GUID joined with key and asks IsValidUser, from the
  * static DLTransaction import, whether the credentials and that token are accepted. It then
  * returns either the token with success fields or only an error message. WriteLog appends trace
  * lines to a daily file when the configured flag is on, and neither path writes the token into
@@ -18,6 +20,26 @@
 
 namespace GiftCardTransaction.Business
 {
+    /// <summary>
+    /// Outcome of checking the API credentials sent in the request headers. NotMatched comes
+    /// first so that an unassigned status never reads as an acceptance.
+    /// </summary>
+    public enum APICredentialStatus
+    {
+        /// <summary>Both headers decode, but the pair differs from the configured one.</summary>
+        NotMatched,
+        /// <summary>Both headers decode and equal the configured pair.</summary>
+        Accepted,
+        /// <summary>The key header is absent.</summary>
+        KeyMissing,
+        /// <summary>The secret header is absent.</summary>
+        SecretMissing,
+        /// <summary>The key header is not valid Base64.</summary>
+        KeyUnreadable,
+        /// <summary>The secret header is not valid Base64.</summary>
+        SecretUnreadable
+    }
+
     public class TokenBuilder : ITokenBuilder
     {
         /// <summary>
@@ -89,24 +111,67 @@
         }
         internal static string key = "{TOKEN-KEY-PLACEHOLDER}";
 
+        /// <summary>
+        /// Checks the API credential headers and tells why they are refused. Both headers must be
+        /// present before either is decoded, and the key is always examined before the secret.
+        /// </summary>
+        public APICredentialStatus CheckAPICredentials(String headersAPIKey, String headerAPISecret, String configAPIKey, String configAPI_Secret) {
+            String APIKey;
+            String Secret_Key;
+
+            if (headersAPIKey == null)
+                return APICredentialStatus.KeyMissing;
+            if (headerAPISecret == null)
+                return APICredentialStatus.SecretMissing;
+            if (!TryDecodeHeader(headersAPIKey, out APIKey))
+                return APICredentialStatus.KeyUnreadable;
+            if (!TryDecodeHeader(headerAPISecret, out Secret_Key))
+                return APICredentialStatus.SecretUnreadable;
+
+            // Both decoded header values must match their configured counterparts exactly, using
+            // case-sensitive ordinal string equality.
+            if (APIKey == configAPIKey && Secret_Key == configAPI_Secret)
+                return APICredentialStatus.Accepted;
+            return APICredentialStatus.NotMatched;
+        }
+
         public Boolean IsValidAPIKey(String headersAPIKey,String headerAPISecret, String configAPIKey, String configAPI_Secret) {
             Boolean isValid = false;
-            String APIKey = getDecodedBase64String(headersAPIKey); 
-            String Secret_Key = getDecodedBase64String(headerAPISecret);
-            // Both decoded header values must match their configured counterparts exactly, using
-            // case-sensitive ordinal string equality.
-            if (APIKey == configAPIKey && Secret_Key== configAPI_Secret)
+            APICredentialStatus status = CheckAPICredentials(headersAPIKey, headerAPISecret, configAPIKey, configAPI_Secret);
+            if (status == APICredentialStatus.Accepted)
             {
                 isValid = true;
+            }
+            else
+            {
+                // Only the name of the status is traced, never a header or configured value.
+                WriteLog("API credentials refused : " + status);
             }
             return isValid;
         }
 
         public String getDecodedBase64String(String strEncodedBase64String) {
-            // Throws if the input is null or not valid Base64, so IsValidAPIKey raises an
-            // exception instead of returning false for such headers.
+            // Throws if the input is null or not valid Base64. CheckAPICredentials turns both
+            // cases into a refusal, so only direct callers meet the exception.
             byte[] data = Convert.FromBase64String(strEncodedBase64String);
             return System.Text.Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Decodes a header that is present. Returns false, with a null decodedValue, when the
+        /// header is not valid Base64.
+        /// </summary>
+        private Boolean TryDecodeHeader(String headerValue, out String decodedValue) {
+            try
+            {
+                decodedValue = getDecodedBase64String(headerValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                decodedValue = null;
+                return false;
+            }
+        }
     }
 }
